Repairing files is fragile today. Each invalid file is downloaded once, straight over the installed copy. If a download drops partway, the old file is left half-written. If the server answers with an error page, it is saved as the game file and counted as a success, so the new version can be recorded even though the file is still broken. A read-only game file cannot be repaired at all.

A repaired file should only count as repaired once it passes the same check that flagged it. A brief network failure should get another try before the repair gives up. An interrupted download should never damage the file that is already installed.

Today repairAll stores the invalid list, resets repairIndex and repairSuccess, and calls repairNext. For the current entry, repairNext logs the path, updates pBar, creates the folder and starts DownloadFileAsync. The download writes directly to the entry's path. file_DownloadFileCompleted disposes the client. If there is an error it sets repairSuccess to false, and in every case it increments repairIndex and recurses. Once the index runs past the list, version.txt is written only if repairSuccess is still true, and then mainForm.repairComplete gets the result.

This has three weaknesses. First, any download that completes without an error object counts as a good file, whatever it contains. The archive path at least rejects anything under 1024 bytes as a likely HTML error page. The repair path has no check of any kind, even though every FileValidator knows how to check itself through isValid. A CDN that answers with a 200 error page therefore produces a broken file that is counted as repaired, version.txt is rewritten, and updateRequired reports false afterwards.

Second, the target path is also the download destination. An interrupted transfer truncates a file that may have been close to correct. Third, there is no second chance. One dropped connection marks the whole repair failed, so the stored version stays old and the user has to run the full validation pass again.

A read-only target is also a problem. extractArchive clears FileAttributes.ReadOnly before ExtractToFile because overwriting such a file fails, but repairNext does nothing of the kind. A read-only invalid file therefore fails every time it is repaired.

My plan is to download each file to its path plus a ".part" suffix, held in a new constant next to the other file-name constants. After a clean download, the installed file is replaced by the part file, clearing read-only first in the same way extraction does and logging RemovingReadonlyAttributes. Then the entry's own isValid is called. A download error, a replacement that throws, or a file that still fails the check all lead to the same decision: retry while attempts remain, otherwise give up on this file. A second constant caps the attempts at 3 per file, and a repairAttempt field counts them next to repairIndex.

I considered checking the part file before it replaces anything, but isValid takes no path and checks the entry's own path. I am not going to change FileValidator for this. Replacing first and then checking is acceptable, because the file being replaced has already failed the same check in getInvalidFiles. The part file still protects the installed copy against interrupted transfers, which is the common case. I also considered a size check like the archive's 1024-byte rule, but the validator already holds the exact size and hash, so calling it is both stricter and simpler.

Threading needs attention. WebClient raises DownloadFileCompleted on the UI thread here. Hashing a large game file there would freeze the window, which is exactly what extractArchive avoids. So the completion handler takes the current FileValidator and starts a background thread. That thread replaces the file and calls isValid, then uses mainForm.Invoke to go back to the UI thread and decide between moving on and retrying. repairIndex, repairAttempt and repairSuccess are only ever touched on the UI thread, and the thread only reads the validator it was given. mainForm.Log is already called from the extraction thread, so logging from the verification thread follows existing practice.

The step logic is split into small helpers so the three outcomes stay readable. nextFile increments repairIndex, resets repairAttempt and calls repairNext. skipFile deletes any leftover part file, clears repairSuccess and calls nextFile. retryOrSkip calls repairNext again while repairAttempt is below the cap, and otherwise calls skipFile. repairNext increments repairAttempt before logging DownloadingFile, so every attempt is visible in the log. The first download of a file is attempt 1, and a third failure gives up because 3 is not below 3.

A failure while starting the download, such as an exception from createFolder or a bad Uri, keeps its current meaning. It counts as a failed file and moves straight on, now through skipFile. Retrying would only repeat the same exception, and recursing three times for nothing gains nothing. When a file is given up, its part file is deleted only if it exists. That guard keeps File.Delete from throwing when createFolder never made the folder.

Here is one example: a list with one file whose first two downloads end in a network error and whose third succeeds and passes isValid. Under the present lines, the first error sets repairSuccess to false, the index moves past the end, version.txt is left alone and repairComplete(false) is reported. Under the new lines, attempts 1 and 2 each log FailedToDownloadFile and call repairNext again. Attempt 3 is moved into place and passes, nextFile reaches the end with repairSuccess still true, version.txt gets newTimestamp, and repairComplete(true) is reported.

A second example: the server returns a small HTML page with status 200 for one of four files. Today that page lands at the path, the file counts as repaired, and if the other three succeed version.txt is written. Afterwards updateRequired compares equal and the broken file goes unnoticed. With the change, isValid returns false and FileValidationError is logged with the path, and this repeats on each of the 3 attempts. Then skipFile clears repairSuccess, the other three files continue, version.txt is not written, and repairComplete(false) is reported, so the next start offers the repair again.

Progress reporting stays as it is. pBar still shows repairIndex * 100 / filesToRepair.Count, so a retry does not move it. createClient still resets pFile to 0 for every download, including retries, which reads naturally as "this file is downloading again". The callers keep their interface: repairAll takes the same list and repairComplete receives the same bool. The only differences a caller sees are more log lines, retries, and fewer false successes.

I also need to update the comments that the change makes false. These are the header paragraph about repairAll, the doc on the repair state fields, the comment explaining where the file is saved, the note that a download error simply moves on to the next file, and the one-line description of repairAll.

A test should pin down several things. A completed download whose content fails isValid must never let version.txt be written. A file that fails twice and then passes must end with repairComplete(true). A third consecutive failure must move on to the next file instead of looping. A read-only installed file must end up replaced. After any run, no ".part" file may remain for a file that was given up, and an error during a download must leave the installed file byte for byte as it was.

@@ -4,8 +4,9 @@
  * FileValidator per file line. The form then either replaces everything through updateAll, which
  * downloads the archive asynchronously, extracts it on a background thread and reports to
  * extractZipFinished, or checks files with getInvalidFiles on a worker and re-downloads the
- * failures one at a time through repairAll. Both paths write the new version to version.txt only
- * on success, so a failed run leaves the stored version as it was.
+ * failures one at a time through repairAll, each into a side file that is moved into place and
+ * checked again, with a few attempts per file. Both paths write the new version to version.txt
+ * only on success, so a failed run leaves the stored version as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private const String archiveFile = "crysiswars.zip";
         // the installed version, in the game folder
         private const String versionFile = "version.txt";
+        // a repaired file is downloaded beside its target under this suffix and moved into place
+        // once complete, so an interrupted download leaves the installed file untouched
+        private const String partSuffix = ".part";
+        // how many times one file is downloaded before the repair gives up on it
+        private const int maxRepairAttempts = 3;
 
         private frmMain mainForm;
         private String baseUrl;
@@ -41,11 +47,13 @@
         private long newTimestamp = 0;
         private List<FileValidator> files = new List<FileValidator>();
         /// <summary>
-        /// State of the running repair, shared across download callbacks; a second repairAll while
-        /// one runs would replace it.
+        /// State of the running repair, shared across download callbacks and only changed on the
+        /// UI thread; a second repairAll while one runs would replace it.
         /// </summary>
         private List<FileValidator> filesToRepair;
         private int repairIndex;
+        // downloads started so far for the file at repairIndex
+        private int repairAttempt;
         private bool repairSuccess;
 
         public ValidationConfig(String baseUrl, frmMain mainForm)
@@ -324,13 +332,14 @@
         }
 
         /**
-         * Downloads the invalid files again, one after another
+         * Downloads the invalid files again, one after another, checking each and retrying failures
          */
         public void repairAll(List<FileValidator> invalidFiles)
         {
             mainForm.Log(invalidFiles.Count + mainForm.msg.Get(Message.FilesRequireUpdating));
             filesToRepair = invalidFiles;
             repairIndex = 0;
+            repairAttempt = 0;
             repairSuccess = true;
             repairNext();
         }
@@ -350,30 +359,32 @@
             }
 
             String path = filesToRepair[repairIndex].path;
+            // Each call is one more attempt at the current file; retries come back through here.
+            repairAttempt++;
             mainForm.Log(mainForm.msg.Get(Message.DownloadingFile) + path);
             // Shows the files finished before this one: index 1 of 4 gives 25.
             mainForm.pBar.Value = repairIndex * 100 / filesToRepair.Count;
             try
             {
                 createFolder(path);
-                // The file is saved at its config path under the working folder and fetched from
-                // the base or CDN address plus that same path.
-                createClient(file_DownloadFileCompleted).DownloadFileAsync(new Uri(downloadUrl() + path), path);
+                // The file is fetched from the base or CDN address plus its config path and saved
+                // beside its target under partSuffix; it replaces the installed file only after
+                // the download has finished without error.
+                createClient(file_DownloadFileCompleted).DownloadFileAsync(new Uri(downloadUrl() + path), path + partSuffix);
             }
             catch (Exception e)
             {
-                // A failure while starting the download counts as a failed file and moves straight
-                // on to the next.
+                // A failure while starting the download would only repeat on a retry, so it counts
+                // as a failed file and moves straight on to the next.
                 mainForm.Log(mainForm.msg.Get(Message.FailedToDownloadFile) + e.Message);
-                repairSuccess = false;
-                repairIndex++;
-                repairNext();
+                skipFile();
             }
         }
 
         /// <summary>
-        /// Runs after each file; a download error marks the repair failed, but the next file is
-        /// still tried, so one chain of callbacks walks the whole list.
+        /// Runs after each download attempt; an error retries the file while attempts remain and
+        /// otherwise marks the repair failed, but the next file is still tried, so one chain of
+        /// callbacks walks the whole list.
         /// </summary>
         private void file_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -381,10 +392,110 @@
             if (e.Error != null)
             {
                 mainForm.Log(mainForm.msg.Get(Message.FailedToDownloadFile) + e.Error.Message);
-                repairSuccess = false;
-            }
+                retryOrSkip();
+                return;
+            }
+
+            // Moving the download into place and hashing it can take a while for large files, so
+            // it runs off the UI thread like the archive extraction.
+            FileValidator file = filesToRepair[repairIndex];
+            Thread verifyThread = new Thread(() => verifyRepairedFile(file));
+            verifyThread.IsBackground = true;
+            verifyThread.Start();
+        }
+
+        /// <summary>
+        /// Puts a finished download in place and checks it against the config on a background
+        /// thread, then continues the repair on the UI thread.
+        /// </summary>
+        private void verifyRepairedFile(FileValidator file)
+        {
+            bool valid = false;
+            try
+            {
+                replaceWithPartFile(file.path);
+                valid = file.isValid();
+                if (!valid)
+                {
+                    mainForm.Log(mainForm.msg.Get(Message.FileValidationError) + file.path);
+                }
+            }
+            catch (Exception e)
+            {
+                mainForm.Log(mainForm.msg.Get(Message.FileValidationError) + e.Message);
+            }
+
+            mainForm.Invoke((MethodInvoker)delegate
+            {
+                if (valid)
+                {
+                    nextFile();
+                }
+                else
+                {
+                    retryOrSkip();
+                }
+            });
+        }
+
+        // Moves a finished download over the installed file; a read-only file can't be deleted,
+        // so that attribute is cleared first.
+        private void replaceWithPartFile(String path)
+        {
+            if (File.Exists(path))
+            {
+                if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                {
+                    mainForm.Log(mainForm.msg.Get(Message.RemovingReadonlyAttributes) + path);
+                    File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                }
+                File.Delete(path);
+            }
+            File.Move(path + partSuffix, path);
+        }
+
+        // Downloads the current file again while attempts remain, otherwise gives up on it
+        private void retryOrSkip()
+        {
+            if (repairAttempt < maxRepairAttempts)
+            {
+                repairNext();
+            }
+            else
+            {
+                skipFile();
+            }
+        }
+
+        // Gives up on the current file, marks the repair failed and moves on to the next one
+        private void skipFile()
+        {
+            deletePartFile(filesToRepair[repairIndex].path);
+            repairSuccess = false;
+            nextFile();
+        }
+
+        private void nextFile()
+        {
             repairIndex++;
+            repairAttempt = 0;
             repairNext();
+        }
+
+        // removes what is left of a download that was given up
+        private void deletePartFile(String path)
+        {
+            try
+            {
+                if (File.Exists(path + partSuffix))
+                {
+                    File.Delete(path + partSuffix);
+                }
+            }
+            catch (Exception e)
+            {
+                mainForm.Log(mainForm.msg.Get(Message.DeleteFile_Error) + e.Message);
+            }
         }
     }
 }
